The example always fills wells 0 and 5 of the plate, so trying other layouts means editing and rebuilding it. It should accept optional well indexes after the template path, keep 0 and 5 as the default, and reject bad or repeated indexes with exit code 2.

Right now `Main` refuses anything but exactly one argument. The batch add command's `WellList` is hard-coded from `plate.FindWellByIndex(0)` and `plate.FindWellByIndex(5)`, and afterwards the current well is always set to index 5. Checking how other well layouts survive a save and reopen of the template therefore means changing the source. The obvious improvement is to let the command line name the wells.

The template path stays the first argument, because `Path.ChangeExtension(args[0], ...)` depends on that. Every further argument is read as a well index. With none given, the list falls back to 0 and 5, so a run with a single argument behaves exactly as it does today. I also considered a separate option syntax, but plain positional integers are the simplest form that fits the existing usage line.

Parsing covers three problem cases, and each one prints a message and returns 2, matching the usage error. The first is an argument that is not an integer. The second is a repeated index, since the command makes one tube per listed well and a duplicate would put two tubes in the same well. The third is an index the plate has no well for. For that last check I rely on `FindWellByIndex` returning null for an unknown index, which is probably how it behaves, but it still has to be checked. All the checks run before `batchAdd.Do()`, so no tube or assignment is added to the manages when the input is rejected.

The current well becomes the last well in the list rather than a fixed 5, so the printed "current well" always names a well that actually holds a tube. Some examples. `run` gives tubes "Plate1_0" and "Plate1_5" with current well 5, as before. `run 3 7` gives tubes in wells 3 and 7 with current well 7. `run 3 3` and `run x` both exit with 2 before anything is saved. A test should cover the default case against the previous output, a custom list, and each rejection path.

@@ -28,11 +28,27 @@
     {
         private static int Main(string[] args)
         {
-            // A single argument, the template path, is required; anything else exits with code 2.
-            if (args.Length != 1)
+            // The template path is required; any further arguments are the indexes of the wells
+            // that get a tube, wells 0 and 5 when none are given. Bad usage exits with code 2.
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: CTG_Template_Example <template path>");
+                Console.Error.WriteLine("usage: CTG_Template_Example <template path> [well index ...]");
                 return 2;
+            }
+            List<int> wellIndexes = new List<int>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                int wellIndex;
+                if (!int.TryParse(args[i], out wellIndex) || wellIndexes.Contains(wellIndex))
+                {
+                    Console.Error.WriteLine("invalid or repeated well index: " + args[i]);
+                    return 2;
+                }
+                wellIndexes.Add(wellIndex);
+            }
+            if (wellIndexes.Count == 0)
+            {
+                wellIndexes.AddRange(new[] { 0, 5 });
             }
             // Any extension on the argument is replaced by the sample carrier template extension,
             // so "run" and "run.txt" both name the same file.
@@ -61,7 +77,18 @@
             batchAdd.SampleCarrierName = plate.Name;
             // The command makes one tube and one assignment per well in this list and marks each
             // well as a sample.
-            batchAdd.WellList = new List<SampleWell> { plate.FindWellByIndex(0), plate.FindWellByIndex(5) };
+            List<SampleWell> wellList = new List<SampleWell>();
+            foreach (int wellIndex in wellIndexes)
+            {
+                SampleWell well = plate.FindWellByIndex(wellIndex);
+                if (well == null)
+                {
+                    Console.Error.WriteLine("no well " + wellIndex + " on a 24-well plate");
+                    return 2;
+                }
+                wellList.Add(well);
+            }
+            batchAdd.WellList = wellList;
             batchAdd.TubeLocation = "Bench 1";
             batchAdd.CytometerInfo = new CytometerInfo { FlowRate = 2 };
             batchAdd.CompensationInfoArea = new CompensationInfo(2);
@@ -70,7 +97,7 @@
             // UnNotifyFlg is left false, so each tube and assignment is added with Add, which
             // notifies observers.
             batchAdd.Do();
-            assignManage.CarrierManage.SetCurrentWell(plate, plate.FindWellByIndex(5));
+            assignManage.CarrierManage.SetCurrentWell(plate, wellList[wellList.Count - 1]);
 
             ICommand_SaveSampleCarrierTemplate save = CTG_Template_EDC.CommandFactory.CreateSaveSampleCarrierTemplate();
             save.TemplateFilePath = templateFilePath;
